Selecting a row in the phone view's list makes it jump. The selected frame is thicker, so the row's content shifts inward, the row grows and everything below it moves. Selecting a row should change only its frame, with content and neighbours staying put. The selected frame stays 2 wide with 10 corners; unselected rows should reliably have a frame 1 wide.

The row theme sets a padding of 12, 10, 12, 10 for every row, and the `:selected` style then raises the border of `Root` to 2 on all sides. Border and padding both take up layout space, so a thicker border with unchanged padding pushes the content inward and makes the row taller. The existing comment itself says the border is raised from the base theme, so the two widths differ, and nothing offsets the difference.

Suppose the base theme draws a border of 1, which is probably the case. An unselected row's content then starts at 1 + 12 = 13 from the left and 1 + 10 = 11 from the top. Once selected, it starts at 14 and 12, and the row is 2 taller, so every following row moves down by 2. With the new lines the selected padding is 11, 9, 11, 9, which gives 2 + 11 = 13 and 2 + 9 = 11. Both states occupy the same space, and the content also keeps its width, so wrapping text cannot reflow on selection.

The offset is only right if the unselected width is known, and today that width comes from `PsListRow`. I therefore set it to 1 in this theme and derive the selected padding from the two widths, so they cannot drift apart. If the base uses another width, unselected rows will look slightly different; that is the price of a sum that holds here, and the base theme still has to be checked for it. Using 2 in both states would also stop the jump, but selection would lose its heavier frame. Reducing the margin instead would keep the neighbours still, yet the content would still shift within the row.

The unselected width has to sit behind a `:not(:selected)` condition. In Avalonia a style without a condition ranks below values set inside a control template, so a plain style on `Root` would lose if the template sets its own thickness. A conditional style ranks above it, just as the existing selected style does. The padding setter goes on the row itself rather than on `Root`, because that is where the normal padding is set; it therefore needs its own `:selected` style next to the one that reaches into the template. This relies on the base template honouring the row's `Padding`, which the present theme already assumes.

The margin of 6 below each row and the selected corner radius of 10 stay as they are. The comment on the selected style needs rewording, since the narrower width no longer comes from the base theme. A test should lay out a list with at least two rows, select the first, and check that its height, the position of its content and the top of the second row are the same before and after. It should also check that `Root` has a border of 1 unselected and 2 selected, and returns to 1 when the selection moves on.

@@ -55,14 +55,39 @@
         {
             BasedOn = (ControlTheme?)this.FindResource("PsListRow")
         };
-        thema.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12.0, 10.0, 12.0, 10.0)));
+        // Border and padding together decide where a row's content sits. The selected border is the
+        // wider one, so the selected padding gives back the difference: the sum is the same in both
+        // states, and neither the content nor the rows below move on selection.
+        const double rand = 1.0;
+        const double randAusgewaehlt = 2.0;
+        const double ausgleich = randAusgewaehlt - rand;
+        var innen = new Thickness(12.0, 10.0, 12.0, 10.0);
+        var innenAusgewaehlt = new Thickness(
+            innen.Left - ausgleich,
+            innen.Top - ausgleich,
+            innen.Right - ausgleich,
+            innen.Bottom - ausgleich);
+        thema.Setters.Add(new Setter(TemplatedControl.PaddingProperty, innen));
         thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 6.0)));
 
+        // Fixes the unselected border width here, since the padding above is worked out from it.
+        // The :not(:selected) condition is needed: a style without a condition ranks below values
+        // that the template itself sets on "Root".
+        var normal = new Style(x => x.Nesting().Not(y => y.Class(":selected")).Template().OfType<Border>().Name("Root"));
+        normal.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(rand, rand, rand, rand)));
+        thema.Children.Add(normal);
+
+        // The padding belongs to the row itself, not to a part of its template.
+        var ausgewaehlteZeile = new Style(x => x.Nesting().Class(":selected"));
+        ausgewaehlteZeile.Setters.Add(new Setter(TemplatedControl.PaddingProperty, innenAusgewaehlt));
+        thema.Children.Add(ausgewaehlteZeile);
+
         // Applies when the row has the :selected pseudo-class and targets the Border named "Root"
-        // inside its template, raising its border from the base theme to 2 and setting 10 corner
-        // radius.
+        // inside its template, giving it the wider selected border and 10 corner radius.
         var ausgewaehlt = new Style(x => x.Nesting().Class(":selected").Template().OfType<Border>().Name("Root"));
-        ausgewaehlt.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2.0, 2.0, 2.0, 2.0)));
+        ausgewaehlt.Setters.Add(new Setter(
+            Border.BorderThicknessProperty,
+            new Thickness(randAusgewaehlt, randAusgewaehlt, randAusgewaehlt, randAusgewaehlt)));
         ausgewaehlt.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(10.0, 10.0, 10.0, 10.0)));
         thema.Children.Add(ausgewaehlt);
         return thema;
